A person who updates or reopens a ticket can attach up to three files, but has no way to say what each one is. The link between the event and a file has a note field, and it is always left empty, so whoever opens the ticket later has to open every attachment to find out.

Let the form take an optional short note for each of the three files and keep it with that attachment. A note whose file is missing must be refused with a clear message before anything is stored. Submissions without notes must behave as they do today.

The form can attach three files to an event, and each attached file is tied to the event by its own FPTR record. Every one of those records is built with NOTE_TXG set to null. The record therefore has a place for a remark on the attachment, and the form never fills it. The only thing that says what an attachment is about is the file itself, or whatever the person thinks to write in the general text.

The cause is simply that nothing upstream offers the value. The field list ends with the third file, and the field definitions end with CUSTOM_FILE_3. Even if a page sent a remark along with a file, the three linking blocks would still write null. So the need touches three points: what the form declares, what the execute method reads, and what the link records store.

I add three fields, CUSTOM_NOTA_1 to CUSTOM_NOTA_3, numbered to match the file fields and named in the same language as the rest of the form. Each is declared the way the existing fields are, with a FieldName and Editable set to true. They go at the end of the list, after the third file, so the text field and the files keep the positions they have now. The comment on that method says the execute method matches by name and not by position, so the pairing of note and file rests on the number in the name and not on where the field sits.

One alternative is to ask people to describe the files in the main text. That needs no code, but it ties nothing to the individual attachment, and the reader has to guess which sentence belongs to which file. Another is to carry the note inside the file value, as one more part of the submitted string. I reject that because it would change a format the page already produces, and a semicolon typed in a note would become a parsing problem. Separate fields leave the file values alone.

The awkward case is a note without a file. There is no link record to hold it, because a link is created only when the matching file exists. If I just ignored it, the person would see the success message and the sentence they typed would be gone. Forgetting to pick the file is an easy mistake, and the note is good evidence that a file was meant to be there. So I refuse the submission, with a message that gives the number of the file.

When that refusal happens matters as much as the refusal. The description at the top of the class says that files are stored while the submitted values are scanned, and that records created before a failure stay in place. If I looked for the mismatch after the scan, a submission with a good first file and an orphan second note would leave a stored file linked to nothing. So I read and check all three notes right after the TICK is read and before the loop that stores files begins.

That leads to a small private helper, ReadFileNote, which walks the submitted values once for one pair of field names. It returns the note, or null when there is none, and throws when there is a note and no file. I call it three times. Going over such a short array a few more times costs nothing worth measuring, and having the check in one method avoids writing the same rule three times. Picking the notes up inside the storing loop would look simpler, but it cannot settle the question in time, because a note may arrive before or after its file.

An untouched note field most likely arrives as an empty string, and a form that does not send the field at all gives no entry. Both have to end as null, which is what NOTE_TXG gets now. The helper starts from null and turns a value that is empty or only spaces back into null. A note with real content is kept exactly as typed, outer spaces included; trimming is used only to decide whether there is any content. If a note name occurs twice, the last value wins. For files, any non-empty entry under the name counts as a file being present.

Take a submission with CUSTOM_FILE_1 filled with a valid report.pdf and CUSTOM_NOTA_1 set to "Foto del guasto". Under the present lines the link for the first file is created with NOTE_TXG null, and the sentence is written nowhere on that record. Under the new lines v_NOTA1 holds "Foto del guasto" before the loop starts, and the first link takes it as NOTE_TXG. If CUSTOM_NOTA_1 holds three spaces instead, v_NOTA1 is null and the link is the same as today.

Now take CUSTOM_FILE_1 with a valid file, CUSTOM_NOTA_2 set to "Schermata errore" and CUSTOM_FILE_2 empty. Today the link for the first file is made and the second remark has no effect on any link. With the check in place the call for the second pair throws with the text "La nota del file 2 richiede un file allegato.", and the loop that stores files is never reached. The method returns false like any other failure, and the person can attach the missing file or clear the note and submit again.

I throw a plain Exception for this. ErrorMessageException is used here to carry an ErrorMessage that the platform has already filled in, and in this case there is none. The description of the class says any failure returns false with an error message, so the ordinary exception should follow the same route to the person, and its text probably appears as written. I keep the message in Italian without accented letters, so it does not depend on how the source file is encoded.

One side effect is worth knowing. The helper reads each element as a pair, just as the loop's own comments demand, so an element of the wrong shape now fails before any file is stored and not halfway through. The submission is refused in either case. For well-formed values without notes, the three calls return null and nothing else in the flow is affected.

Two things outside this code still have to be checked. The page that hosts the form probably has to place the three new inputs itself; until it does, the notes should simply be absent and the form should work as before. The platform may also limit the length of NOTE_TXG, and a note beyond that limit would make creation of the link fail at a point where the event already exists. If there is such a limit, the page is the natural place to enforce it on the input.

Tests should pin down the pairing first: three files with three different notes must give three links, each with its own note, whatever order the values arrive in. They should also cover a file with no note field, with an empty note and with a note of spaces, all ending in null. The refusal needs a case with a valid first file and an orphan second note, asserting a false result, a message that mentions file 2, and no FILE or EVEN record created. Last, the field list should still begin with the text field and the three files, followed by the three notes.

@@ -1,9 +1,11 @@
 /*
  * Handles a custom form that records an update or reopening against an existing TICK record,
  * identified by the first '|'-separated segment of the custom data. The form has one text field
- * and up to three file fields. TELNEREXOnRetrieveCustomFields builds the field list by calling
+ * and up to three file fields, each with an optional note that is kept on the link to its file.
+ * TELNEREXOnRetrieveCustomFields builds the field list by calling
  * TELNEREXOnRetrieveCustomFieldDefinition once per field name. TELNEREXOnCustomFormExecute runs in
- * this order: it reads the TICK, stores each uploaded file as a FILE record while scanning the
+ * this order: it reads the TICK, reads the file notes and refuses a note whose file is missing,
+ * stores each uploaded file as a FILE record while scanning the
  * submitted values, creates one EVEN record linked to the TICK, links each stored file to that
  * EVEN through an FPTR record, and finally sets the EVEN status to "COMPL". Any failure along the
  * way returns false with an error message. Records already created before the failure stay in
@@ -85,12 +87,32 @@
 					theCustomFieldDefinition.Editable = true;
                     break;
 
+                // Optional notes: CUSTOM_NOTA_n describes the file sent in CUSTOM_FILE_n.
+                case "CUSTOM_NOTA_1":
+                    theCustomFieldDefinition = new CustomFieldDefinition();
+                    theCustomFieldDefinition.FieldName = "CUSTOM_NOTA_1";
+					theCustomFieldDefinition.Editable = true;
+                    break;
+
+                case "CUSTOM_NOTA_2":
+                    theCustomFieldDefinition = new CustomFieldDefinition();
+                    theCustomFieldDefinition.FieldName = "CUSTOM_NOTA_2";
+					theCustomFieldDefinition.Editable = true;
+                    break;
+
+                case "CUSTOM_NOTA_3":
+                    theCustomFieldDefinition = new CustomFieldDefinition();
+                    theCustomFieldDefinition.FieldName = "CUSTOM_NOTA_3";
+					theCustomFieldDefinition.Editable = true;
+                    break;
+
             }
 
             return (theCustomFieldDefinition);
         }
         /// <summary>
-        /// The list order is fixed: the text field first, then files 1 to 3. The execute method
+        /// The list order is fixed: the text field first, then files 1 to 3, then the notes of
+        /// files 1 to 3. The execute method
         /// matches values by name, not by position.
         /// </summary>
         protected override List<CustomFieldDefinition> TELNEREXOnRetrieveCustomFields(string theCustomData, string theOwnerEntityId, string theEntityId)
@@ -114,7 +136,48 @@
             theCustomFieldDefinitions.Add(theCustomFieldDefinition3);
             theCustomFieldDefinitions.Add(theCustomFieldDefinition4);
 
+            // The notes go last, so the fields above keep their positions.
+            theCustomFieldDefinitions.Add(TELNEREXOnRetrieveCustomFieldDefinition("CUSTOM_NOTA_1", theCustomData, theOwnerEntityId, theEntityId));
+            theCustomFieldDefinitions.Add(TELNEREXOnRetrieveCustomFieldDefinition("CUSTOM_NOTA_2", theCustomData, theOwnerEntityId, theEntityId));
+            theCustomFieldDefinitions.Add(TELNEREXOnRetrieveCustomFieldDefinition("CUSTOM_NOTA_3", theCustomData, theOwnerEntityId, theEntityId));
+
             return (theCustomFieldDefinitions);
+        }
+
+        /// <summary>
+        /// Returns the note written for one file field, or null when the note is absent, empty or
+        /// made only of spaces. Throws when there is a note but its file field is empty, because
+        /// there would be no link record to keep the note on.
+        /// </summary>
+        private static string ReadFileNote(object[] theValues, string theNoteFieldName, string theFileFieldName, int theFileNumber)
+        {
+            string theNote = null;
+            bool hasFile = false;
+
+            foreach (object value in theValues)
+            {
+                // Same shape as in the execute method: the field name at [0], the value at [1].
+                object[] thePair = (object[])value;
+                string FieldName = thePair[0].ToString();
+                string FieldValue = (thePair[1] == null) ? "" : thePair[1].ToString();
+
+                if (FieldName == theNoteFieldName)
+                {
+                    // If the same name appears more than once, the last value wins.
+                    theNote = (FieldValue.Trim() == "") ? null : FieldValue;
+                }
+                else if (FieldName == theFileFieldName && FieldValue != "")
+                {
+                    hasFile = true;
+                }
+            }
+
+            if (theNote != null && !hasFile)
+            {
+                throw new Exception("La nota del file " + theFileNumber + " richiede un file allegato.");
+            }
+
+            return (theNote);
         }
 
         /// <summary>
@@ -164,6 +227,12 @@
                 if (!v_TICK.Read(out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
 
                 
+                // The notes are read before the loop below stores any file, so a note without its
+                // file is refused while nothing has been created yet.
+                string v_NOTA1 = ReadFileNote(theValues, "CUSTOM_NOTA_1", "CUSTOM_FILE_1", 1);
+                string v_NOTA2 = ReadFileNote(theValues, "CUSTOM_NOTA_2", "CUSTOM_FILE_2", 2);
+                string v_NOTA3 = ReadFileNote(theValues, "CUSTOM_NOTA_3", "CUSTOM_FILE_3", 3);
+
                 foreach (object value in theValues)
                 {
                     // Each element of theValues must be an object[] holding the field name at [0]
@@ -281,7 +350,8 @@
 
                     v_FPTR.ID_RGD = null;
                     v_FPTR.INDEX_ING = 0;
-                    v_FPTR.NOTE_TXG = null;
+                    // Null when no note was written for this file.
+                    v_FPTR.NOTE_TXG = v_NOTA1;
                     v_FPTR.CMPONOME_TXC = null;
                     v_FPTR.IDFILE_UID = v_FILE1.ID_RGD;
                     // Points the link at the EVEN; IDFILE_UID above points it at the stored file.
@@ -299,7 +369,7 @@
 
                     v_FPTR.ID_RGD = null;
                     v_FPTR.INDEX_ING = 0;
-                    v_FPTR.NOTE_TXG = null;
+                    v_FPTR.NOTE_TXG = v_NOTA2;
                     v_FPTR.CMPONOME_TXC = null;
                     v_FPTR.IDFILE_UID = v_FILE2.ID_RGD;
                     v_FPTR.IDENTITY_UID = v_EVEN.ID_RGD;
@@ -316,7 +386,7 @@
 
                     v_FPTR.ID_RGD = null;
                     v_FPTR.INDEX_ING = 0;
-                    v_FPTR.NOTE_TXG = null;
+                    v_FPTR.NOTE_TXG = v_NOTA3;
                     v_FPTR.CMPONOME_TXC = null;
                     v_FPTR.IDFILE_UID = v_FILE3.ID_RGD;
                     v_FPTR.IDENTITY_UID = v_EVEN.ID_RGD;
